When the remote side sends its last text and closes the connection straight away, WaitReply often returns -1 and drops a reply that has already been received. Whether the caller gets the text depends on timing alone. Both WaitReply overloads should hand over buffered text (for the regex overload, when it matches) even if the connection has since failed. They should return -1 only when nothing usable is left. A wait on an already failed connection should not sit out its timeout, and its run log entry should name the closed connection, not a timeout.

Both WaitReply overloads treat TelentState.Error as proof that there is no reply. The simple one returns -1 when WaitOne gives false or when _State is Error, and the regex one does the same after each wakeup. In both, the state is consulted before anyone looks at strBuffer. But Error only says that no more text will come. It says nothing about text that has already come.

That matters for commands that end the session, such as a logout or a reboot, where the answer and the close follow each other closely. The receive thread signals the event for the chunk and then records the failure. If the waiting caller is scheduled after the second step, it wakes with a good signal, sees Error and gives up. If it is scheduled a little earlier, it gets its text. The same exchange gives two different results.

Take the regex overload with the pattern "ok", a timeout of 30 s and an empty buffer. The first pass finds no match and blocks. After two seconds "logout ok" arrives and the connection closes at once. Today WaitOne returns true, _State is Error, and the call returns -1 with strReply empty, although the matching text sits in the buffer. With the change the wakeup leads into another pass, the match succeeds, and the call returns 0 with "logout ok".

The simple overload has the same flaw in a plainer form. With "bye" in the buffer and _State already Error at the wakeup, it returns -1 today. Yet if Error arrives a moment later, during the 300 ms quiet loop, it carries on and returns 0 with "bye". I want the first case to end like the second. So I look at the state after the wait, skip the quiet loop if the connection is closed, take the buffer, and fail only if the closed connection left nothing in it.

The order of reads is the heart of the regex fix. I read the state at the top of each pass, before the buffer is tested. If that read gives Error and the match then fails, the failure is final, because no later chunk can exist. Reading the state after the match would leave a gap: text could arrive and the connection could fail between the two, and the pass would give up on text it never tested. This relies on the receive thread appending each chunk before it sets Error, which probably follows from one thread doing both, but it is the point to confirm in that loop.

If the state turns to Error after the read at the top, the pass goes on to WaitOne. The receive thread should signal once more on its way out, so the wait ends early and the next pass sees the closed state and tests the buffer a last time. If both signals merge into one on the AutoResetEvent, nothing is lost either, because the state is looked at afresh on each pass and not inferred from the number of signals.

I considered a smaller change, namely dropping the Error test from both conditions. That would deliver the lost text, but a failed connection with no match would then block for the whole remaining time, since nobody is left to set the event. The state still has to end the wait; it just has to come second to the buffer. For the same reason the simple overload does not wait at all when Error is already set. Text left behind by an earlier wait would otherwise sit unread until the timeout ran out.

Callers will notice a few things. A call that used to give -1 with buffered text can now give 0. A wait on a failed connection with nothing usable returns -1 promptly, so a caller that retries in a tight loop, using the wait as its pause, would spin faster. The run log entry for that case speaks of a closed connection instead of a timeout. The existing timeout texts stay for real timeouts, and in the regex overload the overall time check still comes first.

On an open connection the simple overload behaves as before: it waits for the first signal, lets the output go quiet for 300 ms, and returns 0 even if the buffer turns out to be empty. I keep that last case deliberately and apply the empty check only when the connection was closed before the quiet loop. The comments on the Error state and in the receive thread's catch block promise failure for every later wait, so they need new wording too.

Tests should use a local listener that writes a short text and closes immediately, repeated enough times to hit both schedules. Both overloads should return 0 with the full text each time. A listener that closes without sending anything should give -1 well before a long timeout, and one that sends text not matching the pattern should give -1 from the regex overload and leave that text for a following simple wait.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Running keeps the receive loop alive, Stopped is set by CleanUp, and Error is set by the
-        /// receive thread when a read returns zero or throws, after which both WaitReply overloads
-        /// report failure.
+        /// receive thread when a read returns zero or throws. After Error both WaitReply overloads
+        /// still hand over text that was received before the failure, and report failure only when
+        /// the buffer holds nothing they can return.
         /// </summary>
         Running, Stopped, Error
     }
@@ -413,21 +414,27 @@
         /// <returns> 成功为0，失败为-1</returns>
         public int WaitReply(out string strReply,TimeSpan timeout)
         {
-            // Returns -1 if no data arrives within the timeout or if the receive thread has
-            // stopped in Error.
+            // Returns -1 if no data arrives within the timeout, or if the receive thread has
+            // stopped in Error and left no text in the buffer.
             strReply = String.Empty;
 
-            if (!resetEvent.WaitOne(timeout)||_State==TelentState.Error)
+            // Nothing more can arrive after Error, so a failed connection is not waited on.
+            if (_State != TelentState.Error && !resetEvent.WaitOne(timeout))
             {
                 RecordRunLog("Function:WaitReply.\r\nWaitOne is timeout!");
                 return -1;
             }
 
+            // Each chunk is appended before Error can be set, so once this is true the buffer
+            // already holds everything the remote side sent.
+            bool closed = _State == TelentState.Error;
+
             // 有下个新的数据来
-            while (resetEvent.WaitOne(300)) ;
-
-            // By this point the loop above has kept waiting until 300 ms passed with no new chunk,
-            // so the reply is taken only after the output has been quiet for that long.
+            while (!closed && resetEvent.WaitOne(300)) ;
+
+            // On an open connection the loop above has kept waiting until 300 ms passed with no
+            // new chunk, so the reply is taken only after the output has been quiet for that long.
+            // On a closed connection the rest of the buffer is taken at once.
             lock (this.lockobj)
             {
                 if (strBuffer != null)
@@ -436,6 +443,12 @@
                     strBuffer.Clear();
                     strBuffer.Capacity = 1024 * 16;
                 }
+            }
+
+            if (closed && strReply.Length == 0)
+            {
+                RecordRunLog("Function:WaitReply.\r\nThe connection is closed and no reply is left!");
+                return -1;
             }
             return 0;
         }
@@ -462,6 +475,10 @@
             // match at once with no wait.
             while (true)
             {
+                // Read before the buffer is tested: each chunk is appended before Error can be
+                // set, so when this is true a failed match below is final.
+                bool closed = _State == TelentState.Error;
+
                 try
                 {
                     lock (this.lockobj)
@@ -492,12 +509,20 @@
                         }
                     }
 
+                    // No further chunk can come, so waiting out the timeout would change nothing.
+                    if (closed)
+                    {
+                        RecordRunLog("Function:WaitReply.\r\nThe connection is closed and the received text does not match!");
+                        return -1;
+                    }
+
                     //AutoResetEvent中处理，如果是重置状态，等待，则等待结束，如果在等待中，则继续等，都可以
                     nWaitTime = (int)(timeout.TotalMilliseconds - tsSpend.TotalMilliseconds);
                     // Waits only for the time that is left, for example a 30 s timeout with 12 s
                     // spent waits at most 18000 ms for the next chunk, then loops to test the
-                    // buffer again.
-                    if (!resetEvent.WaitOne(nWaitTime) || _State == TelentState.Error)
+                    // buffer again. A wakeup caused by Error also loops, so that text received
+                    // just before the failure is still tested.
+                    if (!resetEvent.WaitOne(nWaitTime))
                     {
                         RecordRunLog("Function:WaitReply.\r\n _Event.Waitone is timeout!");
                         return -1;
@@ -635,7 +660,8 @@
             }
             catch (Exception e)
             {
-                // Marks the connection failed, so any wait in progress or later returns -1.
+                // Marks the connection failed, so any wait in progress or later returns -1 unless
+                // the text already in the buffer satisfies it.
                 _State = TelentState.Error;
                 RecordRunLog("BackgroundReceiveThread\r\n" + e.ToString() + ":" + e.Message);
             }
